The projective fit runs directly on pixel coordinates. With coordinates in the hundreds or thousands, the derivatives for the two perspective coefficients are about a million times larger than those for the translation terms. The normal equations are then badly conditioned, and one absolute step threshold and one gradient threshold cannot suit coefficients of such different magnitude.

The fit should run in well-scaled coordinates. Each point set should be centred on its centroid with a mean distance of √2. The result should still come back as the usual eight coefficients in pixel units. The stopping tolerances should be measured in that normalised space.

The minimiser builds the normal equations J'J + lambda·diag(J'J) from a Jacobian that `Evaluate` fills directly from the raw keypoint coordinates. For a pair with Point1 at (1000, 800) and the identity as the start value, den is 1 and u is 1000. The derivative column for x[7] is then -u·px/den = -1e6. The column for x[3] is 1/den = 1. On the diagonal of J'J those become roughly 1e12 against 1, for every single pair.

The Gaussian elimination in `Solve` works on that matrix in double precision. Multiplying the diagonal by 1 + lambda does not repair the spread between columns, because it only scales each diagonal entry by itself. So the step it returns for the translation and affine terms carries a lot of rounding noise. Sometimes `Solve` gives up and returns null, and that only raises the damping and burns one of the ten iterations the caller allows.

The stopping tests share the same problem. `epsx` is compared with the Euclidean length of the whole step vector. A step of 1e-3 in x[3] moves points by a thousandth of a pixel, while 1e-3 in x[7] changes den by a whole unit at px = 1000. `epsg` is compared with the largest entry of -J'r, and that entry is dominated by the perspective columns. The caller passes 1e-3 for all three tolerances, and these numbers mean very different things for different coefficients.

The standard cure for homography estimation is to normalise both point sets first. Each set is translated so its centroid sits at the origin, then scaled so the mean distance from the origin is √2. The fit runs there, and the result is mapped back. After that, every Jacobian column is of order one. For Point1 at (1000,1000), (1200,1000), (1200,1200), (1000,1200), the centroid is (1100,1100) and each distance is 100·√2, so the scale is 0.01 and the points become (±1, ±1). The same square already placed as (0,0), (2,0), (2,2), (0,2) gets centre (1,1) and scale 1.

I considered other fixes the code suggests. One is to scale the Jacobian columns by their norms, or to damp with the identity instead of diag(J'J). Either would help the solve but leave the tolerances mixed. It would also make the routine diverge from what the comment on the normal equations describes. Normalising the data instead keeps the whole iteration exactly as it is. Only the coordinates `Evaluate` sees change, plus a conversion at entry and exit.

The frames are similarity matrices. F = [[s, 0, -s·cx], [0, s, -s·cy], [0, 0, 1]], and its inverse is [[1/s, 0, cx], [0, 1/s, cy], [0, 0, 1]]. The transform in normalised space is H' = F2·H·F1⁻¹, and going back is H = F2⁻¹·H'·F1. Both products generally have a ninth entry other than 1, so they have to be divided through by it before the eight parameters are read off.

The ninth entry of H' is, worked out, x[7]·cx1 + x[8]·cy1 + 1. That is den at the centroid of Point1. If the start transform sends that centroid to infinity, the start cannot be written with a unit ninth coefficient in the normalised frame. In that case I reset the frames to centre 0 and scale 1 and fit exactly as today. Likewise, on the way back, the ninth entry is den of the fitted transform at the pixel origin. If that is zero or not finite, the result cannot be expressed in the eight-coefficient form, and x keeps its start values. A conversion helper returns false in those cases, before it writes anything.

I compute the frames at the start of every `levenbergmarquardtminimize` call rather than in the constructor. The fallback changes them, and a later call on the same object must not inherit a reset from an earlier one. With no pairs at all, the centroid stays at 0 and the mean distance is 0. A zero mean distance also happens when every point coincides. In both cases the scale falls back to 1 instead of dividing by zero.

Inside the loop, the working vector becomes a normalised copy, `xn`, and `Evaluate` maps each Point1 and Point2 through the frames before computing u, v and the residuals. The Jacobian formulas do not change, because they are derivatives in whatever coordinates the points are given in. The residuals are now in normalised Point2 units, so the sum of squares is the pixel sum multiplied by scale2². The relative decrease tested against `epsf` is unaffected by that factor. `epsg` and `epsx` now apply to the well-scaled problem, and I say so in the method's comment.

Every early exit must now pass through the conversion back to pixels, so the three returns inside the loop become breaks. They sit directly in the body of the iteration loop, not in the inner accumulation loops, so a break leaves exactly the right loop. The `info` values and the order of the tests stay as they are. Callers still get 1, 2, 4 or 5 for the same reasons. After the loop, the fitted coefficients are mapped back into a clone of x, and x is replaced by it. The caller already has its array reference replaced on any accepted step, so this is not new.

When the frames fall back to identity, both conversions are exact. Multiplying by an identity frame and then dividing by a ninth entry of exactly 1 reproduces the numbers. In the normal case, a fit where no step is accepted returns the start values up to rounding in the round trip. That is harmless for a start that is itself only an estimate.

The doc comments that describe the coordinates need updating. The class summary still holds for what is minimised, apart from the residuals now being measured after normalisation. `Evaluate`'s summary should say it works in the normalised frames. The class, the constructor and the method signature are untouched, so `new ProjectiveLevMar(pairs)` and the call with n = 8, m = 2·pairs.Length and tolerances 1e-3 compile and behave as before, only better conditioned.

A test should fit a known homography from synthetic pixel-scale points, with the start at identity. It should check that the returned coefficients reproduce Point2 to well under a pixel, where the unnormalised version stalls. Another case should start from a transform whose perspective row makes den zero at the Point1 centroid, to exercise the fallback. A third should use pairs that all share one point, to check the scale guard. A last one should use an identity start on points already centred with mean distance √2, and confirm the result equals the plain fit.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Levenberg-Marquardt fit of the eight free coefficients of a projective transform (the ninth
 	/// is 1) to keypoint pairs. It minimises the squared x and y distances between each Point2 and
-	/// its Point1 mapped by the transform.
+	/// its Point1 mapped by the transform. Both point sets are first moved so that their centroid
+	/// is at the origin and their mean distance from it is sqrt(2); the fit runs in those
+	/// coordinates and the result is mapped back to the original ones.
 	/// </summary>
 	public sealed class ProjectiveLevMar
 	{
@@ -21,6 +23,10 @@
 
 		private KeypointPair[] pairs;
 
+		// Similarity frames of Point1 and Point2: a point p is used as (p - centre) * scale.
+		private double centreX1, centreY1, scale1 = 1;
+		private double centreX2, centreY2, scale2 = 1;
+
 		#endregion	// Fields
 
 		#region Constructors
@@ -38,12 +44,24 @@
 		/// Minimises from the start values in x[1..n] (x[0] is not used) and leaves the result
 		/// there. m is the number of residuals, two per pair. Every iteration tries one step; a
 		/// step that does not lower the sum of squares is dropped and the damping raised.
+		/// The iteration runs in normalised coordinates, so epsg and epsx apply to those.
 		/// </summary>
 		public void levenbergmarquardtminimize(int n, int m, ref double[] x, double epsg, double epsf, double epsx, int maxits, ref int info)
 		{
+			// Normalised start: H' = F2 * H * F1^-1.
+			SetFrames();
+			double[] xn = (double[])x.Clone();
+			if (!ToParameters(Multiply(Multiply(Frame(this.centreX2, this.centreY2, this.scale2), ToMatrix(x)),
+				InverseFrame(this.centreX1, this.centreY1, this.scale1)), xn))
+			{
+				// The start sends the centroid of Point1 to infinity; fit without normalising.
+				this.centreX1 = this.centreY1 = this.centreX2 = this.centreY2 = 0;
+				this.scale1 = this.scale2 = 1;
+			}
+
 			double[] r = new double[m];
 			double[,] jacobian = new double[m, n];
-			double sum = Evaluate(x, r, jacobian);
+			double sum = Evaluate(xn, r, jacobian);
 			double lambda = LAMBDA;
 			info = INFO_MAXITS;
 
@@ -65,7 +83,7 @@
 				if (gradient <= epsg)
 				{
 					info = INFO_EPSG;
-					return;
+					break;
 				}
 				for (int i = 0; i < n; i++)
 					a[i, i] *= 1 + lambda;
@@ -77,7 +95,7 @@
 					continue;
 				}
 
-				double[] xNew = (double[])x.Clone();
+				double[] xNew = (double[])xn.Clone();
 				double stepLength = 0;
 				for (int i = 0; i < n; i++)
 				{
@@ -91,7 +109,7 @@
 				if (sumNew < sum)
 				{
 					double decrease = (sum - sumNew) / sum;
-					x = xNew;
+					xn = xNew;
 					r = rNew;
 					jacobian = jacobianNew;
 					sum = sumNew;
@@ -99,7 +117,7 @@
 					if (decrease <= epsf)
 					{
 						info = INFO_EPSF;
-						return;
+						break;
 					}
 				}
 				else
@@ -110,29 +128,75 @@
 				if (Math.Sqrt(stepLength) <= epsx)
 				{
 					info = INFO_EPSX;
-					return;
-				}
-			}
+					break;
+				}
+			}
+
+			// Back to the original coordinates: H = F2^-1 * H' * F1.
+			double[] result = (double[])x.Clone();
+			if (ToParameters(Multiply(Multiply(InverseFrame(this.centreX2, this.centreY2, this.scale2), ToMatrix(xn)),
+				Frame(this.centreX1, this.centreY1, this.scale1)), result))
+				x = result;
+		}
+
+		/// <summary>
+		/// Sets the centre and scale of Point1 and of Point2 so that each set has its centroid at
+		/// the origin and a mean distance of sqrt(2) from it.
+		/// </summary>
+		private void SetFrames()
+		{
+			int count = this.pairs.Length;
+			double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+			for (int i = 0; i < count; i++)
+			{
+				x1 += this.pairs[i].Point1.X;
+				y1 += this.pairs[i].Point1.Y;
+				x2 += this.pairs[i].Point2.X;
+				y2 += this.pairs[i].Point2.Y;
+			}
+			if (count > 0)
+			{
+				x1 /= count;
+				y1 /= count;
+				x2 /= count;
+				y2 /= count;
+			}
+
+			double d1 = 0, d2 = 0;
+			for (int i = 0; i < count; i++)
+			{
+				double dx1 = this.pairs[i].Point1.X - x1, dy1 = this.pairs[i].Point1.Y - y1;
+				double dx2 = this.pairs[i].Point2.X - x2, dy2 = this.pairs[i].Point2.Y - y2;
+				d1 += Math.Sqrt(dx1 * dx1 + dy1 * dy1);
+				d2 += Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+			}
+
+			this.centreX1 = x1;
+			this.centreY1 = y1;
+			this.centreX2 = x2;
+			this.centreY2 = y2;
+			this.scale1 = d1 > 0 ? Math.Sqrt(2) * count / d1 : 1;
+			this.scale2 = d2 > 0 ? Math.Sqrt(2) * count / d2 : 1;
 		}
 
 		/// <summary>
 		/// Fills the residuals (x then y of each pair) and their derivatives by the coefficients,
-		/// and returns the sum of squared residuals.
+		/// and returns the sum of squared residuals, all in the normalised frames.
 		/// </summary>
 		private double Evaluate(double[] x, double[] r, double[,] jacobian)
 		{
 			double sum = 0;
 			for (int i = 0; i < this.pairs.Length; i++)
 			{
-				double px = this.pairs[i].Point1.X;
-				double py = this.pairs[i].Point1.Y;
+				double px = (this.pairs[i].Point1.X - this.centreX1) * this.scale1;
+				double py = (this.pairs[i].Point1.Y - this.centreY1) * this.scale1;
 				double den = x[7] * px + x[8] * py + 1;
 				double u = (x[1] * px + x[2] * py + x[3]) / den;
 				double v = (x[4] * px + x[5] * py + x[6]) / den;
 				int k = 2 * i;
 
-				r[k] = u - this.pairs[i].Point2.X;
-				r[k + 1] = v - this.pairs[i].Point2.Y;
+				r[k] = u - (this.pairs[i].Point2.X - this.centreX2) * this.scale2;
+				r[k + 1] = v - (this.pairs[i].Point2.Y - this.centreY2) * this.scale2;
 				sum += r[k] * r[k] + r[k + 1] * r[k + 1];
 
 				jacobian[k, 0] = jacobian[k + 1, 3] = px / den;
@@ -146,6 +210,48 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// The 3x3 matrix of the coefficients in x[1..8], with 1 as the ninth.
+		/// </summary>
+		private static double[,] ToMatrix(double[] x)
+		{
+			return new double[,] { { x[1], x[2], x[3] }, { x[4], x[5], x[6] }, { x[7], x[8], 1 } };
+		}
+
+		/// <summary>
+		/// Divides h by its ninth entry into x[1..8]; returns false, leaving x alone, if that
+		/// entry is zero or not finite.
+		/// </summary>
+		private static bool ToParameters(double[,] h, double[] x)
+		{
+			double d = h[2, 2];
+			if (d == 0 || double.IsNaN(d) || double.IsInfinity(d))
+				return false;
+			for (int i = 0; i < 8; i++)
+				x[i + 1] = h[i / 3, i % 3] / d;
+			return true;
+		}
+
+		private static double[,] Multiply(double[,] a, double[,] b)
+		{
+			double[,] c = new double[3, 3];
+			for (int i = 0; i < 3; i++)
+				for (int j = 0; j < 3; j++)
+					for (int k = 0; k < 3; k++)
+						c[i, j] += a[i, k] * b[k, j];
+			return c;
+		}
+
+		private static double[,] Frame(double cx, double cy, double scale)
+		{
+			return new double[,] { { scale, 0, -scale * cx }, { 0, scale, -scale * cy }, { 0, 0, 1 } };
+		}
+
+		private static double[,] InverseFrame(double cx, double cy, double scale)
+		{
+			return new double[,] { { 1 / scale, 0, cx }, { 0, 1 / scale, cy }, { 0, 0, 1 } };
+		}
+
 		#endregion	// Methods
 	}
 }
